The focus handlers for the profile form's text inputs each repeat a dense chain of nested casts just to recolor a border, so the colour each one applies is hard to spot. Make them easy to read and keep consistent, without changing any border colour or handler name.

Four handlers do one job: take the sender as an Entry, step to its parent as an SfTextInputLayout, and set Stroke from an application resource. Three of them pack that into a single line of nested parentheses, where the only meaningful part, the resource key, sits at the far end. EmailInputLayout_Unfocused uses a local for the layout, but then repeats the whole resource lookup in both branches of an if/else that differ only in the key.

I want each handler to state just its key, so the cast chain and the lookup move into one private method that takes the sender and the key. The existing summary about the sender being an Entry with an SfTextInputLayout parent describes exactly that method, so it belongs there. Importing the Syncfusion core namespace would shorten the type name, but it leaves the repetition and risks ambiguous names, so I keep the qualified name in its single remaining place. The email case becomes a conditional choice of key, and its comment still holds.

I keep the `as` conversions rather than switching to direct casts or a silent pattern match. Today a sender that is not an Entry ends in a NullReferenceException when Stroke is assigned; direct casts would change the exception type, and a pattern match would hide miswired markup. The handler names and signatures stay as they are, since the page's XAML probably binds to them by name.

For example, when the email Entry loses focus with HasEmailError true, the layout's Stroke becomes the BannerErrorBackgroundColor resource both before and after; with it false, both give InputTextColor. Focusing either kind of input gives NavBarTextColor in both forms. A test should pin down those email outcomes plus the plain focus and unfocus colours, using an Entry placed directly inside an SfTextInputLayout and application resources holding distinct colours for the three keys.

@@ -67,34 +67,32 @@
     /// <summary>
     /// Assumes the sender is an Entry whose direct parent is an SfTextInputLayout.
     /// </summary>
+    private static void SetLayoutStroke(object sender, string colorKey)
+    {
+        var layout = (sender as Entry)?.Parent as Syncfusion.Maui.Core.SfTextInputLayout;
+        layout.Stroke = (Color)Application.Current.Resources[colorKey];
+    }
+
     public void SfTextInputLayout_Unfocused(object sender, FocusEventArgs e)
     {
-        (((sender as Entry)?.Parent) as Syncfusion.Maui.Core.SfTextInputLayout).Stroke = (Color)Application.Current.Resources["InputTextColor"];
+        SetLayoutStroke(sender, "InputTextColor");
     }
 
     public void SfTextInputLayout_Focused(object sender, FocusEventArgs e)
     {
-        (((sender as Entry)?.Parent) as Syncfusion.Maui.Core.SfTextInputLayout).Stroke = (Color)Application.Current.Resources["NavBarTextColor"];
+        SetLayoutStroke(sender, "NavBarTextColor");
     }
 
     public void EmailInputLayout_Unfocused(object sender, FocusEventArgs e)
     {
-        var layout = ((sender as Entry)?.Parent) as Syncfusion.Maui.Core.SfTextInputLayout;
         // While HasEmailError is set, unfocus leaves the error border in place; otherwise the
         // border returns to the normal input color.
-        if (vm.HasEmailError)
-        {
-            layout.Stroke = (Color)Application.Current.Resources["BannerErrorBackgroundColor"];
-        }
-        else
-        {
-            layout.Stroke = (Color)Application.Current.Resources["InputTextColor"];
-        }
+        SetLayoutStroke(sender, vm.HasEmailError ? "BannerErrorBackgroundColor" : "InputTextColor");
     }
 
     public void EmailInputLayout_Focused(object sender, FocusEventArgs e)
     {
-        (((sender as Entry)?.Parent) as Syncfusion.Maui.Core.SfTextInputLayout).Stroke = (Color)Application.Current.Resources["NavBarTextColor"];
+        SetLayoutStroke(sender, "NavBarTextColor");
     }
 
     private void pdfLanguagePicker_Focused(object sender, FocusEventArgs e)
